Listing lead-form responses only ever returns the first page the API sends back. The request asks for everything submitted after the form's SubmittedAt, but only the top-level "elements" of one response are read and the "paging" information is ignored. When more responses arrive between runs than fit on one page, the rest are never fetched. Listing should keep reading pages until the reported total or the last page is reached. A token refresh mid-way should retry only the failed page. A configurable page limit should stop an endpoint that ignores the offset from looping forever.

Today the private List overload builds the "GetAdFormResponses" api, sets the authorization header, the account and form ids and "timeRange.start", executes it once, and hands the parsed JSON to ParseFormResponses. That method reads only the "elements" array. Nothing reads the "paging" object that list endpoints of this kind return alongside the elements, and no start offset is ever sent. Whatever the server puts on its first page is the whole result. Anything beyond it is silently dropped, and it stays dropped, because the caller presumably moves SubmittedAt forward from what it got.

Take a form whose time range holds 25 new responses, with the server answering 10 per page and reporting a total of 25. At the moment List returns 10 FormResponse objects and logs that one response. With the paging loop, the same call requests start 0, 10 and 20. It gets 10, 10 and 5 elements, sees that 25 is not below the total of 25, stops, and returns all 25.

I keep the public List untouched. The work happens in the private overload, which I split in two. The outer List builds and configures the api exactly as before, then loops over pages. A new ListPage holds what used to be the body after the api setup: execute, reset the refresh counter on success, parse, log when non-empty, and refresh-and-recurse on a 401. Because the api object now always exists by the time ListPage runs, the optional api parameter and the "api == null" branch disappear from that path. The recursion after a refresh passes the same api back in, so the start offset set for that page survives the retry and only the failing page is asked for again.

The code suggests another route: keep one recursive List and pass the accumulated list and offset through the recursion the way the api is passed today. That would mix two unrelated reasons for recursing, token refresh and next page, and would leave a deep call stack for a form with many pages. A plain while loop around a single-page call is easier to reason about and keeps the 401 handling exactly as it is now.

Working out the next offset goes into a small static helper, GetNextStart. It takes the page's paging object, the current start and the number of elements parsed, and returns null when there is nothing more to fetch. If paging is missing, or the page came back empty, it stops. That treats an endpoint without paging information as unpaged and keeps today's single-request behaviour in that case. If a total is present, the next start is start plus page size, and only when that is still below the total. Without a total, a page shorter than the reported count is taken as the last one. Otherwise it moves on.

To get the paging object out of ListPage I add an out parameter. ListPage now parses the content into a JObject first and reads "paging" from it with an "as JObject" cast. A missing key or an explicit JSON null therefore both come through as null instead of a JValue that would throw when indexed. The helper reads "total" and "count" with Value<int?>, which gives null when the key is absent or null.

One risk remains. A server might ignore the start parameter but still return full pages with a count and no total, and the loop would then never end. I add a public ListMaxPages setting, next to the other configurable properties, with a default of 100. When it is reached the loop stops and returns what has been collected. A value of 0 or less removes the limit, for deployments that know their endpoint behaves. I prefer a hard cap over comparing pages for duplicates, because it needs no knowledge of the element format.

The request needs a "start" value, so I call UpdateParemeter("start", ...) on the api before each page, the same way "timeRange.start" is set. The action definition behind "GetAdFormResponses" probably has to expose a start query parameter for this to reach the server. That still has to be checked in its configuration. If it does not, the total or the page limit still ends the loop.

Logging changes in a way callers can notice. Each non-empty page is logged on its own, as the single response was before. The out linkedInLogId is the id of the first page that was logged. An empty listing still gives an empty list, log id 0 and no log entry, the same as now. Callers that link the returned responses to one log entry will point at the first page; the later pages have their own entries.

Failure handling stays strict. If any page fails, through a non-401 error, a 401 after the retry budget, or a refresh that itself fails, the whole listing returns null, as a failed single request does today. linkedInLogId then carries whatever the failing page produced: the error log id, or 0 when the refresh failed. Returning the pages fetched so far would be tempting, but the caller would probably advance SubmittedAt past responses it never saw. Returning null makes the next run start again from the same point. The cost is that pages already logged in a failed run will be logged again then.

The refresh counter is reset after every successful page, as it is after every successful response now. So each page gets its own budget of RefreshAccesTokenMaxAttempts refreshes, and a long listing does not run out just because the token expired once at the start.

The header comment at the top of the class says the out parameter hands back "the log id of the stored response". That is no longer exact for listings, so I reword it to say that listing follows the paging information and returns the log id of the first stored page. The comment above the empty-result check now speaks of a page rather than the result. The "timeRange.start" comment moves with the setup code unchanged.

For Get nothing changes. It still uses its own overload with the optional api and the single-request flow, since a single response has no paging. ParseFormResponse and ParseFormResponses keep their behaviour. The only difference is that ListPage parses the content once and passes the same JObject on.

A test should pin these cases. Twenty-five elements over three pages with a total of 25 give 25 results and three log calls, with the first page's id returned. Pages of 10, 10 and 5 with a count of 10 and no total stop after the third. A response with no paging object gives exactly one request. An empty first page gives an empty list and log id 0. A 401 on the second page with a successful refresh re-executes that page with the same start and still returns everything. A failure on the second page returns null. Full pages repeated without a total stop after ListMaxPages requests.

@@ -4,8 +4,9 @@
  * The public Get and List first resolve the connection, then call private overloads that build the
  * api once and execute it. On a 401 they refresh the token, which updates that same api object,
  * and recurse with it so its parameters are kept. A shared counter caps these retries and is reset
- * only after a successful response. The log id of the stored response is handed back through the
- * out parameter.
+ * only after a successful response. Listing follows the paging information of each response and
+ * fetches page after page until the last one. The log id of the stored response, for a listing the
+ * first stored page, is handed back through the out parameter.
  */
 using LinkedIn.BusinessObjects;
 using LinkedIn.BusinessObjects.Extensions;
@@ -37,6 +38,11 @@
         public long DefaultTimeStamp { get; set; }
         public string ConfigFieldMapping { get; set; }
         /// <summary>
+        /// Upper bound on the pages read by one List call, so an endpoint that ignores the start offset
+        /// cannot keep the listing going forever. A value of 0 or less removes the limit.
+        /// </summary>
+        public int ListMaxPages { get; set; } = 100;
+        /// <summary>
         /// Shared by Get and List on this instance and reset only after a successful response, so
         /// refreshes used by an earlier call that ended in failure still count against later calls.
         /// </summary>
@@ -131,32 +137,76 @@
             return null;
         }
 
-        private IList<FormResponse> List(Form form, IConnection connection, out int linkedInLogId, IApi api = null)
-        {
-            linkedInLogId = 0;
+        /// <summary>
+        /// Reads every page of responses. Each non-empty page is logged, and the log id of the first
+        /// one is returned. If any page fails, null is returned with the log id of that page.
+        /// </summary>
+        private IList<FormResponse> List(Form form, IConnection connection, out int linkedInLogId)
+        {
+            linkedInLogId = 0;
+            // Get Api
+            var api = _apiManager.GetActionApi("GetAdFormResponses", connection);
             if (api == null)
             {
-                // Get Api
-                api = _apiManager.GetActionApi("GetAdFormResponses", connection);
-                if (api == null)
-                {
+                return null;
+            }
+            // Set Api Context
+            api.UpdateParemeter("authorization", "Bearer " + _connectionBusinessService.GetAccessToken(connection));
+            api.UpdateParemeter("accountId", form.AccountId);
+            api.UpdateParemeter("formId", form.FormId);
+            // The start is one past SubmittedAt. With SubmittedAt 1000 the range starts at
+            // 1001, so a response stamped exactly 1000 is not asked for again.
+            api.UpdateParemeter("timeRange.start", form.SubmittedAt + 1);
+
+            var formResponses = new List<FormResponse>();
+            int? start = 0;
+            var pagesRead = 0;
+            while (start.HasValue)
+            {
+                // Stop at the page limit and keep what has been read so far
+                if (ListMaxPages > 0 && pagesRead >= ListMaxPages)
+                {
+                    break;
+                }
+                api.UpdateParemeter("start", start.Value);
+                int pageLogId;
+                JObject paging;
+                var page = ListPage(form, connection, api, out pageLogId, out paging);
+                if (page == null)
+                {
+                    // A failed page fails the whole listing, so the caller does not move past
+                    // responses it never received.
+                    linkedInLogId = pageLogId;
                     return null;
                 }
-                // Set Api Context
-                api.UpdateParemeter("authorization", "Bearer " + _connectionBusinessService.GetAccessToken(connection));
-                api.UpdateParemeter("accountId", form.AccountId);
-                api.UpdateParemeter("formId", form.FormId);
-                // The start is one past SubmittedAt. With SubmittedAt 1000 the range starts at
-                // 1001, so a response stamped exactly 1000 is not asked for again.
-                api.UpdateParemeter("timeRange.start", form.SubmittedAt + 1);
-            }
+                pagesRead++;
+                formResponses.AddRange(page);
+                if (linkedInLogId == 0)
+                {
+                    linkedInLogId = pageLogId;
+                }
+                start = GetNextStart(paging, start.Value, page.Count);
+            }
+            return formResponses;
+        }
+
+        /// <summary>
+        /// Fetches the page the api currently points at. On a 401 the token is refreshed on the same
+        /// api and the same page is asked for again.
+        /// </summary>
+        private List<FormResponse> ListPage(Form form, IConnection connection, IApi api, out int linkedInLogId, out JObject paging)
+        {
+            linkedInLogId = 0;
+            paging = null;
             // Execute
             var response = _apiManager.Execute(api, new Dictionary<string, object>());
             if (response.IsSuccessful)
             {
                 _refreshAccesTokenAttemptsCount = 0;
-                var responses = ParseFormResponses(JObject.Parse(response.Content), form);
-                // An empty result is returned as an empty list with log id 0, and no log entry is
+                var json = JObject.Parse(response.Content);
+                paging = json["paging"] as JObject;
+                var responses = ParseFormResponses(json, form);
+                // An empty page is returned as an empty list with log id 0, and no log entry is
                 // written.
                 if (responses.Any())
                 {
@@ -174,7 +224,7 @@
                     var refreshAccessTokenResult = _connectionBusinessService.RefreshAccessToken(connection, api);
                     if (refreshAccessTokenResult)
                     {
-                        return List(form, connection, out linkedInLogId, api);
+                        return ListPage(form, connection, api, out linkedInLogId, out paging);
                     }
                 }
                 else
@@ -183,6 +233,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works out where the next page starts from the paging object of a page, or returns null when
+        /// there is nothing more to fetch.
+        /// </summary>
+        private static int? GetNextStart(JObject paging, int start, int pageSize)
+        {
+            // Without paging information the endpoint is treated as unpaged
+            if (paging == null || pageSize == 0)
+            {
+                return null;
+            }
+            var nextStart = start + pageSize;
+            var total = paging.Value<int?>("total");
+            if (total.HasValue)
+            {
+                return nextStart < total.Value ? nextStart : (int?)null;
+            }
+            // Without a total, a page shorter than the requested count is the last one
+            var count = paging.Value<int?>("count");
+            if (count.HasValue && pageSize < count.Value)
+            {
+                return null;
+            }
+            return nextStart;
         }
 
         /// <summary>
